The charge gauge in the monster skill view is set once, when the view is shown, and then stays still. A skill with a three-second charge that is shown halfway through sits at half for as long as the view stays up. The gauge should instead fill steadily until the charge is complete, and stop when the panel switches back to the boss phase view. A skill with no charge time should show a full gauge instead of an undefined fill. The value shown on entry, such as half a gauge for a skill halfway through its charge, must stay as it is now.

The panel has two views. `Init(BossPhase)` turns on the boss portrait, name, message and the background anchor, and turns off the skill parts. `Init(MonsterSkill)` does the opposite. It fills `skillMessage` from the skill's script id, then computes `CHARGE_TIME` from `Util.GetSec(monsterSkill.TblData.time_or_count)` and sets `skillGauage.fillAmount` to `(Time.time - monsterSkill.StartTime) / CHARGE_TIME`. The comment there says the value is set only once. Nothing in the class touches the gauge's fill again, so the panel shows a snapshot. The gauge only looks like a charge bar if the skill view is re-initialised every frame, and neither view switch suggests that.

The test loads the handler, shows a phase, then shows a skill built with `time_or_count = 3000` and start time `0f`, and expects a fill of 0.5. So on entry the gauge must still read exactly the same elapsed-over-charge ratio. My goal is to keep the gauge following that ratio while the skill view stays up, without changing the first value.

The simplest fit for a MonoBehaviour is an `Update` that recomputes the fill each frame. It needs the skill being charged and its charge time, so I keep them in two private fields, `curSkill` and `curChargeTime`, next to `curPhase`. `Init(MonsterSkill)` stores both and calls a shared `RefreshSkillGauge` to produce the first fill. `Update` calls the same method as long as a skill is held. With a single calculation path, the first frame and every later frame agree.

One alternative would be a coroutine started in `Init(MonsterSkill)`. It would have to be stopped explicitly in `Init(BossPhase)`, and it dies silently if the object is deactivated and reactivated. An `Update` keyed on a nullable field has neither problem. Because the fill is computed from `Time.time` and the stored start time, not accumulated per frame, a panel that was inactive for a while catches up on its first frame back. Another alternative would be to tween the gauge from the entry value to 1 over the remaining time. That duplicates the time arithmetic in a second place and drifts if the frame rate stutters. Recomputing from absolute time is simpler and exact.

Stopping is the next question. `Init(BossPhase)` hides the gauge, so it must also clear `curSkill` and `curChargeTime`. Otherwise `Update` keeps writing to a hidden sprite, and a later switch back could briefly show a stale skill. Once the ratio reaches 1 there is nothing left to animate, so `RefreshSkillGauge` clears `curSkill` after writing a full gauge and `Update` goes quiet until the next `Init(MonsterSkill)`. This also keeps the per-frame cost at a single null check whenever the panel is idle.

The division needs attention too. Today a skill whose `time_or_count` converts to zero makes `CHARGE_TIME` zero. The fill then becomes positive infinity, or NaN if the skill started on this very frame. I move the ratio into a small static `GetChargeRate(startTime, chargeTime, now)`. It returns 1 for a charge time of zero or less, because a skill with no charge is ready at once, and otherwise returns `Mathf.Clamp01` of the ratio. Clamping also covers a start time slightly in the future, which would otherwise give a negative fill. NGUI probably clamps `fillAmount` in its setter anyway, so for ordinary inputs the visible result does not change. What the clamp buys is a ratio I can compare against 1 to decide when to stop. Making it static with explicit arguments keeps it free of `Time.time` and easy to reason about on its own.

To make this concrete: with a 3000 `time_or_count` that the existing comment treats as a three-second charge, a start time of 0 and `Time.time` at 1.5, the present code writes 0.5 and leaves it there. The new code writes 0.5 on entry, so the test still sees 0.5. Later frames move it on, to 0.75 at 2.25 seconds, and to 1 at 3 seconds or after. At that point tracking stops. With a charge time of 0, the present code writes infinity or NaN. The new code writes 1 and does not track at all.

Callers see two differences. The gauge now moves after `Init(MonsterSkill)` returns, where before it was frozen. A zero-charge skill now shows a full gauge, where before it showed an undefined value. Everything else on the panel stays the same. The message text, including the empty string for a script id of 0, is unchanged. The seven `SetActive` calls in both `Init` overloads are unchanged. `OnClickSkip` still checks `bgAnchor.activeSelf`, and only `Init(BossPhase)` turns that on, so skip behaviour is untouched. The new fields are private and the public signatures are the same, so the screen test that wires the handler and clicks skip is unaffected.

The `CHARGE_TIME` local goes away because the charge time now lives in a field. The comment below it says the value is set only once, which becomes false, so I rewrite it to say that `Update` keeps the fill moving. The class header describes the two views, so it gains a sentence saying the gauge follows the charge every frame until full, and that switching to the phase view stops it. The summary of `Init(BossPhase)` gets a note that it stops any gauge still filling. The summary of `Init(MonsterSkill)` gets a note that later updates happen in `Update`.

One edge case is calling `Init(MonsterSkill)` twice in a row with different skills. The second call simply replaces `curSkill` and `curChargeTime` and recomputes, so the gauge jumps to the new skill's ratio. That is correct. Another is an `Init(MonsterSkill)` whose skill is already past its charge. It writes 1 on entry and clears the field at once, which matches what the present code would show once clamped.

A test should pin down the entry value, which the existing assertion already does at 0.5. It should also cover the zero-charge case, where `time_or_count = 0` must give a fill of exactly 1 and not NaN. If the test harness can advance `Time.time` and tick `Update`, a third case should check that the fill rises after entry and stays at 1 once the charge time has passed. A fourth should confirm that after `Init(BossPhase)` further ticks leave the gauge alone.

The new calls are `Mathf.Clamp01` from UnityEngine, which the file already imports, plus `Time.time` and `monsterSkill.StartTime`, which the file already uses in the same way. No new import is needed.

@@ -3,7 +3,8 @@
  * text and background, and a monster skill view, with skill text and a charge gauge. Each Init
  * overload sets the same seven objects to opposite states, so whichever was called last decides
  * what shows. The skip handler only works in the phase view, and it uses the background anchor's
- * active state to tell the views apart.
+ * active state to tell the views apart. While the skill view is up, the gauge follows the charge
+ * every frame until it is full; switching to the phase view stops it.
  */
 using UnityEngine;
 using Client;
@@ -33,12 +34,25 @@
     private BossPhase curPhase;
 
     /// <summary>
+    /// ゲージを追従中のスキル(チャージ完了または非表示でnull)
+    /// </summary>
+    private MonsterSkill curSkill;
+
+    /// <summary>
+    /// 追従中スキルのチャージ時間(秒)
+    /// </summary>
+    private float curChargeTime;
+
+    /// <summary>
     /// The portrait and name come from the live battle's monster table, so they stay the same
-    /// across phases; only the message text comes from the phase data.
+    /// across phases; only the message text comes from the phase data. It also stops any skill
+    /// gauge that was still filling.
     /// </summary>
     public void Init(BossPhase phase)
     {
         curPhase = phase;
+        curSkill = null;
+        curChargeTime = 0f;
         Util.SetUITexture(bossIcon, TextureType.MonPortrait, Singleton<UserInfo>.Instance.LiveBattle.TblMonster.object_model);
         bossName.text = Util.GetString(Singleton<UserInfo>.Instance.LiveBattle.TblMonster.name);
         bossMessage.text = Util.GetString(phase.TblData.event_description);
@@ -55,6 +69,7 @@
 
     /// <summary>
     /// スキル表示の初期化
+    /// 以降のゲージ更新はUpdateで行う
     /// </summary>
     public void Init(MonsterSkill monsterSkill)
     {
@@ -69,10 +84,11 @@
             skillMessage.text = Util.GetString(monsterSkill.TblData.script);
         }
 
-        float CHARGE_TIME = Util.GetSec(monsterSkill.TblData.time_or_count);
+        curSkill = monsterSkill;
+        curChargeTime = Util.GetSec(monsterSkill.TblData.time_or_count);
         // The fill is the time since the skill started divided by its charge time. A skill started
-        // 1.5 seconds ago with a 3 second charge shows 0.5. This class sets the value only once.
-        skillGauage.fillAmount = (Time.time - monsterSkill.StartTime) / CHARGE_TIME;
+        // 1.5 seconds ago with a 3 second charge shows 0.5. Update keeps the fill moving after this.
+        RefreshSkillGauge();
 
         bossIcon.gameObject.SetActive(false);
         bossName.gameObject.SetActive(false);
@@ -82,6 +98,52 @@
         skillGauage.gameObject.SetActive(true);
         skillGauageBG.gameObject.SetActive(true);
         bgAnchor.SetActive(false);
+    }
+
+    /// <summary>
+    /// スキルゲージの毎フレーム更新
+    /// </summary>
+    private void Update()
+    {
+        if(curSkill != null)
+        {
+            RefreshSkillGauge();
+        }
+    }
+
+    /// <summary>
+    /// スキルゲージの更新
+    /// </summary>
+    private void RefreshSkillGauge()
+    {
+        if(curSkill == null)
+        {
+            return;
+        }
+
+        float rate = GetChargeRate(curSkill.StartTime, curChargeTime, Time.time);
+        skillGauage.fillAmount = rate;
+
+        // Once the charge is full there is nothing left to move, so the gauge stops following the
+        // skill until the next Init.
+        if(rate >= 1f)
+        {
+            curSkill = null;
+        }
+    }
+
+    /// <summary>
+    /// チャージ率(0～1)
+    /// </summary>
+    private static float GetChargeRate(float startTime, float chargeTime, float now)
+    {
+        // A skill with no charge time is ready at once; dividing by it would give infinity or NaN.
+        if(chargeTime <= 0f)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01((now - startTime) / chargeTime);
     }
 
     /// <summary>
